The material requirements viewer does not agree with itself about which table it shows. On load, the grid, its read-only setting and its column styles all use whatever table sits at index 1 of the DataSet. The Query button filters and rebinds the table named MaterialReq. If the schema's table order ever differs, the first view and the filtered view show different tables, and the formatted columns disappear after a query. A missing table also fails with an unhelpful index error. The grid, its styling and the query should always work on the MaterialReq table. A clear error should name that table when it is absent.

Today the form reaches the same data by two routes. BindGrid sets AllowNew to false on the default view of dsMaterialRequirements.Tables[1] and binds the grid to that view. BuildGridStyle takes the table style's MappingName from Tables[1].TableName. btnQuery_Click, on the other hand, looks the table up by name with Tables["MaterialReq"], sets the RowFilter on its default view and rebinds the grid to it. Both routes happen to land on the same table only while the schema read from the processor settings lists MaterialReq second.

The position is not something this form controls. The schema file is chosen by configuration, and ReadXml in ReadSchema mode may add tables from the stream. Suppose MaterialReq ends up at index 0 and some other table at index 1. The grid would open on that other table. BuildGridStyle would map its style to that table. Every GridColumnStyles lookup such as "MaterialId" would then return null, and the first property set would throw. ShowMe would catch that, show a NullReferenceException text and close the form.

If the other table does happen to share those columns, the failure is quieter and worse. The user sees one table. The first Query click switches the grid to MaterialReq's view, which has no matching table style. The widths, the "N2" quantity format and the "dd-MM-yyyy HH:mm:ss" date formats vanish. That view also never had AllowNew set to false, so the empty-grid edit problem described in BindGrid's own comment comes back after any query that leaves no rows. And if the DataSet holds only one table, Tables[1] throws an index-out-of-range error whose text says nothing about what was expected.

The query side is the one that states the intent. The report and the filter columns (MaterialId, SupplierId, ReqDate, ReqOrderDate) belong to MaterialReq, and the class comment already speaks of the MaterialReq table's default view. So the fix is to make binding and styling find the table by that name, not to make the query use index 1. An index chosen to match the current schema would keep the fragility in both places.

I want the name written once. I will add a private constant next to REPORT_FILE_NAME and a small private method that returns the table. Its lookup is an ordinary DataTableCollection name lookup, which returns null when no such table exists. In that case the method throws an Exception whose message names the missing table. BindGrid already carries a "throws Exception" remark, and ShowMe already catches Exception, shows the message box and disposes the form. So a missing table now surfaces through the same path with a readable reason, and ShowMe needs no change.

BindGrid will take the default view once from that method, set AllowNew to false on it and bind it. BuildGridStyle will take MappingName from the same method's TableName. The DataGrid matches a table style to a bound DataView by the view's table name, so style and binding now agree by construction, and the column lookups that follow the Add call find their generated columns. In btnQuery_Click, both branches will use the same method. The No Filter branch clears the RowFilter, and the filtering branch builds the filter on the same DefaultView instance that BindGrid configured. Because DefaultView returns one instance per table, AllowNew stays false across every rebind.

I considered simply replacing the literal "MaterialReq" in btnQuery_Click with Tables[1] to make things consistent. That is the smaller change, but it ties the whole form to schema order and keeps the obscure index error. I also considered searching the DataSet for a table that has a MaterialId column. That guesses where the code already knows the answer, so I reject it too.

Edge cases: if MaterialReq is at index 1, as it probably is with the current schema, behaviour is identical. The same view is bound, the same style is mapped, the same filter is built, and the grid width sum is unchanged. The lookup by name is case-insensitive when only one table matches, which is no stricter than the query's current lookup. btnQuery_Click sets DataSource to null before the lookup. That order is harmless, because by the time Query can be clicked, ShowMe has already succeeded, so the table is known to exist. The report button passes the whole DataSet and does not care which table the grid shows, so it stays as it is. BindGrid's summary, which says the grid is bound to the table at index 1, becomes false and must be reworded.

Two examples. With MaterialReq at index 1, the present lines and the new lines both bind MaterialReq. Clicking Query with Material Id blank and the default dates keeps the styled columns. With MaterialReq at index 0 and another table at index 1 that lacks a MaterialId column, the present lines fail in BuildGridStyle and show a NullReferenceException. The new lines bind MaterialReq, style it and show the form normally. With a DataSet holding no MaterialReq table, the present lines fail on Tables[1], in BuildGridStyle, or later in the Query click with a null reference in an event handler. The new lines fail in ShowMe with a message saying that the MaterialReq table is missing.

A test should load a schema whose tables are ordered differently and check three things. After ShowMe, the grid's DataSource should be MaterialReq's DefaultView. The single table style's MappingName should equal "MaterialReq". After a Query click, the grid should still use that style and a view whose AllowNew is false. A second test should use a schema without that table and check that ShowMe reports the named table rather than an index or null-reference error.

@@ -29,6 +29,11 @@
 		/// Report file handed to FrmCrystalReportViewer.ShowMe together with the loaded DataSet.
 		/// </summary>
 		private const String REPORT_FILE_NAME = "CRMaterialRequirements.rpt";
+
+		/// <summary>
+		/// Name of the table that the grid shows, its table style maps and the query filters.
+		/// </summary>
+		private const String MATERIAL_REQ_TABLE_NAME = "MaterialReq";
 
 		private System.Windows.Forms.Label lblRequestMessageID;
 		private System.Windows.Forms.Label label1;
@@ -130,9 +135,25 @@
 		#region Private Methodss
 
 		/// <summary>
+		/// Returns the table that the grid, its table style and the query filter all work on,
+		/// found by name so that the order of tables in the schema does not matter. Throws when
+		/// the loaded DataSet has no such table, so ShowMe reports which table is missing.
+		/// </summary>
+		private DataTable GetMaterialReqTable() //throws Exception
+		{
+			DataTable materialReqTable = dsMaterialRequirements.Tables[MATERIAL_REQ_TABLE_NAME];
+			if (materialReqTable == null)
+			{
+				throw new Exception("The material requirements data has no '" +
+					MATERIAL_REQ_TABLE_NAME + "' table.");
+			}
+			return materialReqTable;
+		}
+
+		/// <summary>
 		/// Opens the output file through DataFileReader and reads its "MaterialRequirements"
 		/// section from a MemoryStream into the schema-loaded DataSet. The grid is bound to the
-		/// table at index 1.
+		/// default view of the MaterialReq table, the same view that the query filters.
 		/// </summary>
 		private void BindGrid(String outputFilePath) //throws Exception
 		{
@@ -148,8 +169,9 @@
 
 			// The grid is read-only. A view that allows new rows makes an empty grid start an edit
 			// when it is entered, and that edit fails without a row.
-			dsMaterialRequirements.Tables[1].DefaultView.AllowNew = false;
-			dgMaterialRequirements.DataSource = dsMaterialRequirements.Tables[1].DefaultView;
+			DataView materialReqView = GetMaterialReqTable().DefaultView;
+			materialReqView.AllowNew = false;
+			dgMaterialRequirements.DataSource = materialReqView;
 		}
 
 		/// <summary>
@@ -160,7 +182,9 @@
 		private void BuildGridStyle()
 		{
 			DataGridTableStyle dgStyle = new DataGridTableStyle();
-			dgStyle.MappingName = dsMaterialRequirements.Tables[1].TableName;
+			// Mapped to the same table that BindGrid and the query bind, so the style survives
+			// every rebinding of its default view.
+			dgStyle.MappingName = GetMaterialReqTable().TableName;
 			dgStyle.AlternatingBackColor = Color.Lavender;
 
 			// Clearing first leaves only one style mapped to this table.
@@ -494,13 +518,16 @@
 			// An empty RowFilter shows every row again and ignores all the criteria fields.
 			if (this.cbNoFilter.Checked)
 			{
-				this.dsMaterialRequirements.Tables["MaterialReq"].DefaultView.RowFilter = String.Empty;
-				this.dgMaterialRequirements.DataSource = dsMaterialRequirements.Tables["MaterialReq"].DefaultView;
+				DataView materialReqView = GetMaterialReqTable().DefaultView;
+				materialReqView.RowFilter = String.Empty;
+				this.dgMaterialRequirements.DataSource = materialReqView;
 
 			}
 			else
 			{
-				DataView dv = dsMaterialRequirements.Tables["MaterialReq"].DefaultView;
+				// The same view that BindGrid bound and made read-only, so the table style and
+				// the AllowNew setting still apply after the rebinding below.
+				DataView dv = GetMaterialReqTable().DefaultView;
 
 				System.Text.StringBuilder rowFilter = new System.Text.StringBuilder();
 
